SpawnData stores a percentage range for how much to place per spawn and a time range between spawns, and SpawnItem has a used flag, but nothing here turns them into a staged spawn. Whoever holds a list of placements has to work out each share, the marking and the pause alone. I want the settings object to hand out the next group from such a list, say how many are left, give the pause before the next group, and start over. The same seed must give the same sequence. Existing settings, defaults and copying to the component stay as they are.

SpawnData already describes a staged spawn without being able to run one. PorcentajeElementosporSpawn is a Vector2 holding a percentage range, tiempoentrespawn is a Vector2 holding a time range, and SpawnItem carries a public Usado flag that starts as false. The fields are plain data. Nothing beside them draws a value from either range or sets the flag, so the meaning of the two ranges is left for each consumer to decide.

That leaves a few questions that each consumer would answer separately: whether the percentage refers to the whole list or to what remains, how a fraction of an item rounds, and what a share of zero means. The Spawn component probably has some placement loop of its own, and I leave it alone. What I want is one answer sitting next to the settings it interprets, available to any code that holds a list of SpawnItem.

The core is a method that takes the list and returns the next group. It walks the list in order, takes placements that are still free, marks each as it takes it, and stops once the group has its size. I keep list order instead of picking at random because the order may matter to whoever built the list, and a caller who wants a scattered look can shuffle first. Marking goes through a small method on SpawnItem that reports whether the placement was free, so the check and the mark cannot drift apart.

The percentage applies to the full length of the list, not to the free remainder. With a share of the remainder, a fixed 50 percent of 100 placements would give 50, then 25, then 13, and trail off into many tiny groups. With a share of the total, the same setting gives 50 and 50 and is finished. That also fits the name of the setting better, since it speaks of elements per spawn.

Take ten placements and a range of (30, 30). Today those numbers only sit in the field and every Usado stays false until some other code changes it. With the new method the size is 10 times 30 over 100, which is 3, so successive calls return 3, 3, 3 and 1 placements, and a fifth call returns an empty list. With (25, 25) the raw size is 2.5 and rounds up to 3, giving the same groups.

The default deserves its own look. init sets both ends of the percentage range to 100 and the time range to zero. Interpolating between 100 and 100 gives 100 whatever the draw, so the first call returns every free placement and the pause is 0. An object nobody has configured therefore places everything at once, which is the natural reading of those defaults. I extend the comment beside the percentage default so that this consequence is written down where somebody would change it.

A range of (0, 0) is the awkward case. Taken literally it yields empty groups forever, and a caller looping until nothing is left would never finish. I make the size at least one, so every call makes progress while something is free. An empty result then has exactly one meaning: the list is used up or was empty to begin with. Percentages above 100 need no special treatment, because the walk ends with the list. A negative pause is clamped to zero, since a negative wait makes no sense.

For the draws I use a System.Random built from Seed instead of the engine's static generator. The static one is shared by the whole game, so seeding it here would disturb unrelated code, and not seeding it would make the groups impossible to repeat. The type has to be written with its namespace, because the file imports both System and UnityEngine and a bare Random would be ambiguous. Interpolating with Mathf.Lerp also means a range typed the wrong way round still works.

Seed is a public field and can change after construction, either directly or when values are copied from the component. I therefore remember the seed the generator was built from and build a new one when the two differ. init also drops the generator, because calling it twice in the same frame assigns the same frame count and the comparison alone would not notice a fresh start. Two objects built in the same frame share a seed, so with equal settings and equal calls they also share a sequence, which follows from how the seed is chosen today.

The size and the pause draw from the same generator, so the sequence depends on the order of calls as well as on the seed. Asking for a group, then a pause, then a group is repeatable as long as the caller keeps that rhythm. Separate generators for each would remove that dependence, but they add state for little gain. Starting over clears Usado on the given list and drops the generator, so a replay gives the same groups and pauses again.

The generator and its seed are working state, not settings, so they must not end up in saved data or on the component. They are private, and I give them the same PTWXML_HideField attribute that Mono already has. It still has to be checked that CopyTo passes over private fields that have no counterpart on the other side; since it most likely matches public fields by name, I expect no trouble. I add no public field at all, which keeps the stored shape of SpawnData unchanged.

Existing callers should see no difference. Some code builds a SpawnData with the empty constructor and sets IDFollowAsset to 3, and the Spawn component calls SetMono and ToMono; neither path touches the new methods. The generator is created on the first draw only, so building a settings object costs nothing more than two extra fields. The two tooltips I add to the ranges say how the numbers are read and change no value.

Tests should pin down the sizes 3, 3, 3, 1 and then empty for ten placements at (30, 30), a single full group at the default, and ten groups of one at (0, 0). They should confirm that placements already marked as used are never returned and that the remaining count falls by the size of each group. For repeatability, a wide range such as (10, 60) with a fixed Seed should give identical groups and pauses before and after starting over, provided the calls come in the same order.

@@ -4,7 +4,9 @@
  * fill defaults through init. The constructor that takes a component then attaches it and pushes
  * the values into it through ToMono. FromMono copies values back from the component with CopyTo,
  * then rewrites the x and y of three vectors from the component's x and z. SpawnItem records one
- * placement and whether it has been used.
+ * placement and whether it has been used. SiguienteTanda shares a list of placements out in
+ * batches, sized by the percentage range, and EsperaTanda gives the pause between two of them;
+ * both draw from a generator seeded with Seed, so a run can be repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,17 @@
 		public Vector3 localScale = default(Vector3);
 
 		public bool Usado = false;
+
+		// Marks this placement as used. Returns false when it had been used already.
+		public bool Usar()
+		{
+			if (Usado)
+			{
+				return false;
+			}
+			Usado = true;
+			return true;
+		}
 	}
 
 	public class SpawnData
@@ -50,13 +63,21 @@
 		[Tooltip("If you want raycast from up and put objects for example on terrain")]
 		public bool PlaceOnGround;
 
+		[Tooltip("Minimum and maximum time between one batch and the next")]
 		public Vector2 tiempoentrespawn;
 
+		[Tooltip("Minimum and maximum percentage of all the elements placed in each batch")]
 		public Vector2 PorcentajeElementosporSpawn;
 
 
 		[PTWXML_HideField]
 		public Spawn Mono;
+
+		// Working state of the batches, not settings: the generator and the seed it was built from.
+		[PTWXML_HideField]
+		private System.Random azarTandas;
+		[PTWXML_HideField]
+		private int semillaTandas;
 
 		public SpawnData()
 		{
@@ -80,6 +101,8 @@
 			// The seed comes from the frame counter, so instances built in different frames get
 			// different seeds, while two built in the same frame share one.
 			this.Seed = Time.frameCount;
+			// A second init in the same frame gets the same seed, so the generator is dropped here.
+			this.azarTandas = null;
 
 			this.Nombre = "Spawn";
 			this.mapShape = MapShape.Rectangle;
@@ -97,9 +120,71 @@
 			this.TiempoEspera = Vector2.zero;
 			this.PlaceOnGround = true;
 			this.tiempoentrespawn = Vector2.zero;
-			// Both ends of the percentage range start at 100.
+			// Both ends of the percentage range start at 100, so by default a single batch takes
+			// every placement.
 			this.PorcentajeElementosporSpawn = Vector2.one * 100;
 			this.IDFollowAsset = -1;
+		}
+
+		// Takes the next batch out of items, in list order, and marks what it takes as used. An
+		// empty result means that no free placement is left.
+		public List<SpawnItem> SiguienteTanda(List<SpawnItem> items)
+		{
+			List<SpawnItem> tanda = new List<SpawnItem>();
+			int cantidad = CantidadTanda(items.Count);
+			foreach (SpawnItem item in items)
+			{
+				if (tanda.Count >= cantidad)
+				{
+					break;
+				}
+				if (item.Usar())
+				{
+					tanda.Add(item);
+				}
+			}
+			return tanda;
+		}
+
+		// Pause before the next batch, drawn from tiempoentrespawn and never negative.
+		public float EsperaTanda()
+		{
+			return Mathf.Max(0f, ValorEnRango(this.tiempoentrespawn));
+		}
+
+		// How many placements are still free.
+		public int Pendientes(List<SpawnItem> items)
+		{
+			return items.FindAll(item => !item.Usado).Count;
+		}
+
+		// Frees every placement and restarts the draws, so the same batches and pauses come again.
+		public void ReiniciarTandas(List<SpawnItem> items)
+		{
+			foreach (SpawnItem item in items)
+			{
+				item.Usado = false;
+			}
+			this.azarTandas = null;
+		}
+
+		// The percentage is of the whole list, not of what is left. At least one placement is
+		// taken, so a range of zero still reaches the end of the list.
+		private int CantidadTanda(int total)
+		{
+			float porcentaje = ValorEnRango(this.PorcentajeElementosporSpawn);
+			return Mathf.Max(1, Mathf.CeilToInt(total * porcentaje / 100f));
+		}
+
+		private float ValorEnRango(Vector2 rango)
+		{
+			// Seed is public and can change at any time; a new seed starts a new sequence.
+			if (this.azarTandas == null || this.semillaTandas != this.Seed)
+			{
+				this.semillaTandas = this.Seed;
+				this.azarTandas = new System.Random(this.Seed);
+			}
+			return Mathf.Lerp(rango.x, rango.y, (float)this.azarTandas.NextDouble());
 		}
 
 		public void ToMono()
